Camera flights are paced by counting Update calls: each call advances a flight by a fixed hundredth, so it runs twice as long at 30 updates per second as at 60, and a hop to a neighbouring hex takes as long as a trip across the map. Make flights last a set amount of game time that the game can choose, with zero meaning a straight cut and negative values refused. Also allow an optional travel speed, which must be positive, so that short hops finish sooner. By default, flights should keep today's length at 60 updates per second.

The cause sits in Update_Bezier. It receives a GameTime but never reads it for pacing: every call adds 0.01f to BezTime, and the flight is over once BezTime passes 1.0. A flight is therefore about a hundred calls long, and its length in seconds depends entirely on how often Update runs. GameSceneState drives the camera by calling Update with the game time, so the elapsed time is already on hand where it is needed.

At 60 updates per second, a hundred calls take about 1.67 seconds. At 30 the same flight takes about 3.33 seconds, and at 120 about 0.83. Since PlayerInputState fetches this camera and FlyPiece checks IsBlockingDelay, a slow machine probably does not just see a slower camera but also waits longer before play goes on.

The second half of the problem is in StartFlyby. It measures the straight-line distance as a.Length(), but only to raise the middle control point of the arc. The distance has no influence on how long the flight takes, so a tiny hop crawls while a long trip rushes, and nothing lets the game ask for anything else.

I want the length of a flight to be a quantity of game time. Each flight keeps its own elapsed time and its own duration, and BezTime becomes the ratio of the two. BezTime keeps its meaning of progress from 0 to 1, with 1 meaning no flight, so whatever else tests it against 1.0 can go on doing so. SmoothStep and the Bezier maths stay as they are and simply receive a better-founded number.

I considered stamping the start from the total game time and subtracting. StartFlyby has no GameTime parameter, though, and giving it one would break ImmediatelyLookAt, which FlyToSeeMovingPiece_Command calls with nothing but a position. Summing ElapsedGameTime avoids that. It also means that a flight only ages on calls that actually reach Update_Bezier, so a flight held back for a while resumes where it was instead of jumping ahead.

The sum is a TimeSpan and not a float fraction. Adding 0.01f repeatedly accumulates rounding, so whether the hundredth step lands just under or just over 1 is a matter of luck. Ticks add up exactly. I set DefaultFlightDuration to 100 times 166667 ticks, which is a hundred steps of the framework's default fixed timestep, so at that rate the hundredth call lands precisely on the destination.

The end of the flight needs care. Today the call that takes BezTime past 1.0 returns before placing the camera, which is harmless when steps are a hundredth each. With time-based steps it would not be. If each step were 0.4 of a flight, the last drawn position would be at 0.8, which SmoothStep turns into 0.896, and the camera would stop about a tenth short. So progress is set to exactly 1.0f once the elapsed time reaches the duration, and that call still places the camera.

That in turn requires a check before any progress is made. Once BezTime has been pinned at 1 and the camera placed, the next call must not place it again, or the camera would be glued to the last destination and the player could not move it. Update_Bezier therefore returns at once when BezTime is already at 1.0 or more, and only then adds time. As a small side effect, a flight is reported finished on the very call that lands it, not on a later call that draws nothing.

For the chosen length I add FlightDuration, which starts at the default. Zero is worth allowing, because some players will want a plain cut: the elapsed time is then never less than the duration, so progress goes straight to 1 without dividing by zero, and the first Update that reaches the flight puts the camera at its destination. A negative duration has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

For short hops I add FlightSpeed, in world units per second and null by default. With null, every flight takes FlightDuration whatever its distance. With a speed set, the flight takes the time that the distance needs at that speed, but never more than FlightDuration. Treating the duration as a ceiling keeps long trips from becoming tedious, and it lets a single new setting fix the crawl without touching anyone who does not ask for it. I did not make distance scaling the default, because the right speed depends on the map scale and on taste. The distance used is the same straight line that already shapes the arc; measuring the curve would add work for no visible gain.

Some numbers make this concrete. At 30 updates per second each step is about 33.3 ms. The first call currently brings BezTime to 0.01; with the default duration it becomes about 0.02, and the flight ends after about 50 calls, or 1.67 seconds. For a flight from (0,10,0) to (20,10,0) the distance is 20. With FlightSpeed at 40 it takes 0.5 seconds, which is 30 calls at 60 per second. A flight of 100 units at that speed would need 2.5 seconds, so it is held to the 1.67-second default.

The comparison that picks the shorter time deserves attention. I take the speed-based time only when it is strictly less than FlightDuration, and otherwise fall back to FlightDuration. An infinite or undefined distance then fails the test and uses the ordinary duration, where the reverse comparison would hand a NaN to TimeSpan.FromSeconds and throw. The FlightSpeed setter likewise tests that the value is greater than zero and negates the result, so NaN is refused along with zero and negatives, while null passes and switches the feature off.

The duration is worked out in StartFlyby and stored with the flight, so changing either setting midway affects only later flights. Reading the property on every frame would make progress jump, possibly backwards, if someone lengthened the duration during a flight. Both queued and immediate flights probably go through StartFlyby, so one place covers both. Its signature stays unchanged, and the note at the top of the class about a hundred calls has to be reworded because it stops being true.

A test should run a default flight with steps of 166667 ticks and find the camera at the destination on the hundredth call, then repeat with steps twice as long and expect about half as many calls. It should check that a later Update leaves a moved camera alone, that a zero duration lands on the first call, and that a step larger than the whole duration ends exactly on target. For speed, it should cover a short hop, a long trip held at the ceiling, a null speed, and the refused values. One more case should change FlightDuration during a flight and confirm that the running flight keeps its length.

@@ -3,7 +3,8 @@
  * constructor subscribes to static events, and their handlers only enqueue CoordOrDelay entries.
  * Update, called each frame, waits out any active pause, takes one entry once the previous flight
  * has finished, and advances the current flight. Each flight follows a quadratic Bezier path with
- * eased timing and lasts about 100 Update calls, whatever the elapsed time. Other code can poll
+ * eased timing and lasts for FlightDuration of game time, however often Update is called, or for
+ * less on a short hop when FlightSpeed is set. Other code can poll
  * AnyEventsInQueue and IsBlockingDelay to hold the game flow while the camera is busy.
  */
 using System;
@@ -24,6 +25,11 @@
     public class FlyCamera
     {
 
+        /// <summary>
+        /// One hundred steps of the default fixed timestep of 166667 ticks, about 1.67 seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultFlightDuration = TimeSpan.FromTicks(100 * 166667);
+
         private readonly Application.ZalteVan ZalteVan;
         private Vector3 BezStartPosition;
         private Vector3 BezMidPosition;
@@ -35,6 +41,13 @@
         /// progress, so the first Update goes straight to the queue.
         /// </summary>
         private float BezTime = 1.0f;
+        /// <summary>
+        /// Game time spent on the current flight so far, and the game time that all of it takes.
+        /// </summary>
+        private TimeSpan BezElapsed = TimeSpan.Zero;
+        private TimeSpan BezDuration = DefaultFlightDuration;
+        private TimeSpan ChosenFlightDuration = DefaultFlightDuration;
+        private float? ChosenFlightSpeed = null;
         private readonly Queue<CoordOrDelay> FlyQueue = new Queue<CoordOrDelay>();
         private readonly DelayState Delay = new DelayState();
 
@@ -46,6 +59,40 @@
             MovePiece_Command.ExecutingHandler += MovePieceCommandOnExecutingHandler;
             GroupMovePiece_Command.ExecutingHandler += MovePieceCommandOnExecutingHandler;
             NextPlayer_Command.ExecutingHandler += NextPlayer_Command_ExecutingHandler;
+        }
+
+        /// <summary>
+        /// Game time that a flight takes, or the most that it takes when FlightSpeed is set. With
+        /// zero the camera cuts to its destination in a single Update. A new value applies from
+        /// the next flight on; a flight in progress keeps its length.
+        /// </summary>
+        public TimeSpan FlightDuration
+        {
+            get { return ChosenFlightDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The flight duration cannot be negative.");
+                ChosenFlightDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Travel speed in world units per second, which makes short hops quicker than
+        /// FlightDuration; for example, a hop of 20 units at a speed of 40 takes half a second.
+        /// Null, the default, gives every flight the full FlightDuration. A new value applies from
+        /// the next flight on.
+        /// </summary>
+        public float? FlightSpeed
+        {
+            get { return ChosenFlightSpeed; }
+            set
+            {
+                // Written as a negated test so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0.0f))
+                    throw new ArgumentOutOfRangeException("value", "The flight speed must be positive.");
+                ChosenFlightSpeed = value;
+            }
         }
 
         private void MovePieceCommandOnExecutingHandler(Context context)
@@ -282,16 +329,25 @@
             BezMidPosition += 0.2f * a.Length() * new Vector3(0, 1, 0);
             BezStartTarget = startTarget;
             BezEndTarget = endTarget;
+            // The length is fixed here, so later changes to the settings leave this flight alone.
+            BezDuration = CalcFlightDuration(a.Length());
+            BezElapsed = TimeSpan.Zero;
             BezTime = 0.0f;
         }
         private void Update_Bezier(GameTime gameTime)
         {
+            // Between flights the camera is left where it is, so that the player can move it.
+            if (BezTime >= 1.0)
+                return;
             var quakeCamera = ZalteVan.Services.GetService(typeof(QuakeCamera)) as QuakeCamera;
-            // Adds 0.01 per call before the range check, so the first frame after StartFlyby
-            // already uses 0.01 and the flight ends after about 100 calls.
-            BezTime += 0.01f;
-            if (BezTime > 1.0)
-                return;
+            // The elapsed time is added first, so the first frame after StartFlyby already moves
+            // the camera. The last step is cut to exactly 1 and still drawn, so the flight ends on
+            // its destination however long the frame was.
+            BezElapsed += gameTime.ElapsedGameTime;
+            if (BezElapsed < BezDuration)
+                BezTime = (float)(BezElapsed.TotalSeconds / BezDuration.TotalSeconds);
+            else
+                BezTime = 1.0f;
             // SmoothStep eases the start and end of the flight; the target is blended linearly
             // with the same eased time, so position and view direction stay in step.
             float smoothTime = MathHelper.SmoothStep(0.0f, 1.0f, BezTime);
@@ -318,6 +374,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Time for a flight over the given straight-line distance: the time needed at FlightSpeed
+        /// if that is set and shorter than FlightDuration, and FlightDuration otherwise.
+        /// </summary>
+        private TimeSpan CalcFlightDuration(float distance)
+        {
+            if (FlightSpeed == null)
+                return FlightDuration;
+            // An infinite or undefined distance fails this test and gets the full duration.
+            double secondsAtSpeed = distance / FlightSpeed.Value;
+            if (secondsAtSpeed < FlightDuration.TotalSeconds)
+                return TimeSpan.FromSeconds(secondsAtSpeed);
+            return FlightDuration;
+        }
+
         private void AnglesFromDirection(Vector3 direction, out float updownAngle, out float leftrightAngle)
         {
             // Pitch comes from height against horizontal length, and yaw is measured so that a
